Every time the world store refreshes, or the store window is reopened, the page throws away all of its item cards and builds a new set from the prefab, even when the number of entries is the same. The scroll view is also reset before the new cards exist, so it measures a half-built layout. The page should keep the cards it already has and give them the new entries. It should create or remove cards only when the entry count changes, and reset the scroll view once the cards are in place. Layout and behaviour must otherwise stay the same.

Today the page has one way to show the store, GenerateItems. It calls MMUIHelper.DestroyAllChildren on the content transform, resets the UIScrollView and clears theList. It then walks AllWorldStoreInfo from 0 to Count minus one, instantiating a fresh StoreItem for every slot. Each card is parented, scaled, fed the entry at i + 1, positioned and added to theList. The "RefreshWorldStore" message goes down this path, and so does RefreshUI, which the store window calls whenever it shows this page. So every store refresh and every reopening of the page costs a full teardown and a full set of instantiations.

The cards are not what changes between refreshes. The entries behind them are. Card i always goes to the same local position, and each card already has SetStoreItem to take a new entry. Rebuilding is therefore churn: new GameObjects, new components and new widget setup for a grid whose shape usually stays the same.

There is a second, smaller weakness in the same method. ResetPosition runs right after DestroyAllChildren and before any card is created. The scroll view is reset against a content transform with no new cards in it. If DestroyAllChildren uses a deferred destroy, as is usual in Unity, the old cards may also still be there at that moment. Either way the scroll view's bounds come from the wrong layout. Moving the reset to after the loop fixes this.

I want GenerateItems to reconcile rather than rebuild. For each slot i below the entry count, it takes theList[i] if that exists and otherwise creates a card. It then calls SetStoreItem with AllWorldStoreInfo[i + 1] and places the card. After the loop, it destroys any card at an index at or beyond the count and drops it from theList. Because a new card is created exactly when i equals theList.Count, it is appended at index i. That keeps theList in slot order, with no gaps, which is the invariant the reuse depends on.

The other obvious option is to hide surplus cards with SetActive(false) and keep them for later, instead of destroying them. I am not taking it. Hidden children would still sit under content and could still count toward the scroll view's bounds. RefreshItems would also have to learn to skip them. The entry count probably changes rarely, so destroying the few surplus cards is simpler and leaves content holding only the visible cards.

The first build needs care. DestroyAllChildren used to clear anything under content, including whatever the prefab or an earlier session left there, not just cards this page made. I keep that behaviour for the case where theList is empty: the first build, or any build after the store shrank to nothing, still calls DestroyAllChildren before creating cards. Later builds touch only the cards in theList. Leftovers are cleared exactly when they could previously have mattered, and reused cards are never destroyed.

Reused cards can go stale in one way. A card in theList may have been destroyed by something other than this page. Before, that did not matter, because the list was cleared and refilled on every build. Now the list lives across builds, so a dead entry would be handed the next entry and throw. It would also break RefreshItems, which calls RefreshUI on every entry. So GenerateItems and RefreshItems both first drop entries that compare equal to null under Unity's destroyed-object rule. If an entry in the middle disappears, the cards after it move down one index. That is harmless, because every reused card is repositioned from its new index on each build.

Placement moves into its own small method, and the magic numbers become named constants: the first slot at (-230, 97, 0), 220 between columns, 315 between rows, and two rows per column. The formula is the same one the loop uses now. It is FirstSlot plus (ColumnSpacing * (index / RowsPerColumn), -RowSpacing * (index % RowsPerColumn), 0), with both products cast to float as before. Every slot keeps its current position. The comment that gives the worked positions goes with that method. Card creation also gets its own method, which keeps the instantiate, parent and scale steps unchanged and adds the card to theList.

A worked case: the store shows six entries and the player refreshes, and six come back. Today, six cards are destroyed and six new ones are instantiated, and the scroll view is reset on a content with no new cards. After the change, no card is instantiated or destroyed. Cards 0 to 5 each receive entries 1 to 6 through SetStoreItem and keep positions (-230, 97), (-230, -218), (-10, 97), (-10, -218), (210, 97) and (210, -218). The scroll view is reset once all six are in place.

A second case: six cards exist and the refresh returns four entries. Cards 0 to 3 are reused for entries 1 to 4. Cards 5 and 4, in that order since the removal walks backwards, are destroyed and removed, leaving theList at four. Going from four entries back up to six creates two cards at indices 4 and 5, placed at (210, 97) and (210, -218), as today.

Some things stay as they are. Entries are still looked up at i + 1, so the lookup comment stays beside the SetStoreItem call. EventHandler still calls RefreshLabel and then GenerateItems for "RefreshWorldStore", and RefreshLabel and then RefreshItems for currency and sale messages. RefreshUI keeps its order. The one caller-visible difference is that card objects now survive a refresh. This probably relies on SetStoreItem fully resetting a card's display for the new entry, which still has to be checked in the card class. If it only fills fields that the new entry has, a reused card could keep state from the old one.

The comments need updating. The file header says a store refresh rebuilds every item card, and the comment in GenerateItems says theList is cleared together with the destroyed children. Both become false. The theList summary should say the list keeps cards in slot order for reuse.

A test should pin down several things. Refreshing with the same entry count keeps the same WorldStoreItemUI instances in theList. A shrinking count destroys exactly the trailing cards. A growing count appends cards at the right positions. The positions for indices 0 to 5 match the values above. Destroying a card from outside, then calling RefreshItems or GenerateItems, throws nothing and rebuilds theList without the dead entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the world store page. Awake finds its child objects, wires the back, currency and refresh
  * buttons, and subscribes to "Data" messages, which OnDestroy removes. Messages act only while the
- * page is active and "StoreWindow" is open. A store refresh rebuilds every item card, while
- * currency or sale updates redraw the labels and the existing cards.
+ * page is active and "StoreWindow" is open. A store refresh hands the new entries to the existing
+ * item cards, creating or destroying cards only when the entry count changes, while currency or
+ * sale updates redraw the labels and the existing cards.
  */
 using IxdeZo.Data;
 using IxdeZo.UI;
@@ -28,8 +29,19 @@
 
 	public GameObject StoreItem;
 
+	// Card layout: position of slot 0, the gap between columns and between rows, and the number
+	// of rows each column holds.
+	private static readonly Vector3 FirstSlot = new Vector3(-230f, 97f, 0f);
+
+	private const int ColumnSpacing = 220;
+
+	private const int RowSpacing = 315;
+
+	private const int RowsPerColumn = 2;
+
 	/// <summary>
-	/// Holds the cards made by GenerateItems, so RefreshItems can update them without rebuilding.
+	/// Holds the cards made by GenerateItems in slot order. GenerateItems reuses them on the next
+	/// store refresh, and RefreshItems updates them without rebuilding.
 	/// </summary>
 	private List<WorldStoreItemUI> theList = new List<WorldStoreItemUI>();
 
@@ -127,28 +139,68 @@
 
 	public void GenerateItems()
 	{
-		MMUIHelper.DestroyAllChildren(this.content);
-		this.content.GetComponent<UIScrollView>().ResetPosition();
-		// Cleared together with the destroyed children, so it holds only the current cards.
-		this.theList.Clear();
-		for (int i = 0; i < Singleton<WorldStoreManager>.Instance.AllWorldStoreInfo.Count; i++)
-		{
-			Vector3 vector = new Vector3(-230f, 97f, 0f);
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.StoreItem);
-			gameObject.transform.parent = this.content;
-			gameObject.transform.localScale = Vector3.one;
+		this.PruneDestroyedCards();
+		// With no cards of our own yet, clear whatever else sits under content before building.
+		if (this.theList.Count == 0)
+		{
+			MMUIHelper.DestroyAllChildren(this.content);
+		}
+		int count = Singleton<WorldStoreManager>.Instance.AllWorldStoreInfo.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// Existing cards are reused in slot order; a new card is appended at index i.
+			WorldStoreItemUI card = (i < this.theList.Count) ? this.theList[i] : this.CreateCard();
 			// Slot i reads AllWorldStoreInfo at i + 1, so the entries are looked up at 1 through
 			// Count.
-			gameObject.GetComponent<WorldStoreItemUI>().SetStoreItem(Singleton<WorldStoreManager>.Instance.AllWorldStoreInfo[i + 1]);
-			// Cards fill two rows: even i at y = 97 and odd i at y = -218, with each pair shifting
-			// 220 to the right. For example, i = 0 goes to (-230, 97) and i = 3 to (-10, -218).
-			gameObject.transform.localPosition = vector + new Vector3((float)(220 * (i / 2)), (float)(-315 * (i % 2)), 0f);
-			this.theList.Add(gameObject.GetComponent<WorldStoreItemUI>());
-		}
+			card.SetStoreItem(Singleton<WorldStoreManager>.Instance.AllWorldStoreInfo[i + 1]);
+			this.PlaceCard(card, i);
+		}
+		this.RemoveCardsFrom(count);
+		// Reset only once the cards are placed, so the scroll view measures the current layout.
+		this.content.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	private WorldStoreItemUI CreateCard()
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.StoreItem);
+		gameObject.transform.parent = this.content;
+		gameObject.transform.localScale = Vector3.one;
+		WorldStoreItemUI card = gameObject.GetComponent<WorldStoreItemUI>();
+		this.theList.Add(card);
+		return card;
+	}
+
+	private void PlaceCard(WorldStoreItemUI card, int index)
+	{
+		// Cards fill two rows: even index at y = 97 and odd index at y = -218, with each pair
+		// shifting 220 to the right. For example, index 0 goes to (-230, 97) and 3 to (-10, -218).
+		card.transform.localPosition = WorldBossPageUI.FirstSlot + new Vector3((float)(WorldBossPageUI.ColumnSpacing * (index / WorldBossPageUI.RowsPerColumn)), (float)(-WorldBossPageUI.RowSpacing * (index % WorldBossPageUI.RowsPerColumn)), 0f);
+	}
+
+	private void RemoveCardsFrom(int first)
+	{
+		for (int i = this.theList.Count - 1; i >= first; i--)
+		{
+			if (this.theList[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.theList[i].gameObject);
+			}
+			this.theList.RemoveAt(i);
+		}
+	}
+
+	private void PruneDestroyedCards()
+	{
+		// Cards destroyed outside this page compare equal to null and must not be reused.
+		this.theList.RemoveAll(delegate(WorldStoreItemUI t)
+		{
+			return t == null;
+		});
 	}
 
 	public void RefreshItems()
 	{
+		this.PruneDestroyedCards();
 		if (this.theList.Count != 0)
 		{
 			this.theList.ForEach(delegate(WorldStoreItemUI t)
